Drag and drop handlers have to decide the outcome of a drag by setting two separate flags, the stop flag and the return-to-start flag. Nothing records the return setting the drag object supplied, so once one handler changes it, a later handler sharing the same arguments cannot tell what the default was or put it back. Handlers should be able to cancel a drag (release and send the element back) or drop it (release and leave it) in one call. They should also be able to see the original return setting, and tell whether it was changed. Reset, Cancel and Drop are the names callers would use.

The arguments class carries three pieces of state: the mouse arguments, a return-to-start flag and a stop-dragging flag. The constructor copies the return flag it is given and always starts the stop flag at false. The property comments say what happens afterwards: once the handlers have run, the drag object reads ReturnToStartingPoint back into its own return flag, and a true StopDragging releases the element at once. Callers match that. The drag object builds the arguments with its current return setting and later assigns ReturnToStartingPoint back to its field, and a chess page handler sets ReturnToStartingPoint to true to cancel a move.

The awkward part is that every decision a handler makes is spread over two independent setters, and the class forgets where it started. After construction, _return_to_start is simply overwritten by the setter. If the drag object supplied true and the first handler sets it to false, a second handler on the same event sees false. It has no way to learn that the default was true, and no way to restore it except by guessing. The same object goes to every handler of a multicast event, so this is a real limitation and not a theoretical one.

The second half of the problem is the common outcomes themselves. "Give up and snap back" means StopDragging true and ReturnToStartingPoint true. "Accept the drop here" means StopDragging true and ReturnToStartingPoint false. A handler that sets only one of the two gets a half decision. A cancel that sets only the return flag keeps the element attached to the mouse until the button comes up. A drop that sets only the stop flag may still send the element home if the drag object was configured to return. Wrapping each outcome in one call removes that class of mistake.

I add a readonly field that keeps the return value handed to the constructor. Both constructors funnel into the two-argument one, so setting it there covers the single-argument path too. From that field I expose two read-only properties: the initial setting itself, and a flag that is true when the current ReturnToStartingPoint differs from it. The comparison is a plain inequality of two bools, so it reports a change only when the value actually differs. A handler that sets the flag to the value it already had does not count as a change. That is the useful meaning for a later handler, because it cares about the effective outcome and not about who touched the setter.

Then come the three methods. Cancel sets the stop flag and the return flag to true. Drop sets the stop flag to true and the return flag to false. Reset sets the stop flag back to false and the return flag back to the stored initial value, which undoes whatever earlier handlers decided. The methods write the private fields directly, the same way the setters do, so there is one source of truth and no new state to keep in step.

I considered a richer model, such as an outcome enumeration that replaces the two booleans. But the drag object reads ReturnToStartingPoint and StopDragging by name, and the chess page sets ReturnToStartingPoint directly. Replacing the booleans would break both, and keeping them beside an enumeration would create two representations that could disagree. Methods over the existing fields add the convenience without changing what any current reader sees. I also avoided a "decided" flag that blocks later writes, because nothing in the class suggests handlers should be locked out, and Reset exists precisely to let a later handler override.

One consequence needs stating carefully. The property comment says the value left in ReturnToStartingPoint becomes the drag object's return flag. So Drop, which writes false, probably changes the drag object's return behaviour for the events it raises after that, exactly as setting the property to false by hand does today. The same holds for Cancel writing true. The methods are shortcuts for the two setter calls, not a new kind of one-off override, and I say so nowhere differently.

Here is a worked example. Arguments are constructed with a mouse event and true. Under the present lines, a handler that wants to accept the drop has to write StopDragging = true and ReturnToStartingPoint = false. A second handler then reads false and has no record that the supplied value was true. Under the new lines the first handler calls Drop and ends with StopDragging true and ReturnToStartingPoint false. The second handler reads InitialReturnToStartingPoint as true and ReturnToStartingPointChanged as true. If it calls Reset, it ends with StopDragging false and ReturnToStartingPoint true, the exact state the constructor produced.

A second example is arguments constructed with false, as a drag object that leaves elements where they land would supply. Cancel produces StopDragging true and ReturnToStartingPoint true, and the changed flag reads true. Drop produces StopDragging true and ReturnToStartingPoint false, and the changed flag reads false because the return value matches the initial one, even though the stop flag moved. That is intended. The changed flag is about the return setting only, as its name says, and StopDragging can be read directly.

The single-argument constructor still passes null mouse arguments. None of the new members touch MouseArgs, so they work the same with or without mouse data. Handlers that call GetPosition on MouseArgs, as the chess page does, keep their existing obligation to allow for null. Nothing about that path changes, and I leave the field comment on _mouse_args as it is.

The comments need small adjustments so they stay true. The class summary gains a line saying that Cancel, Drop and Reset set both flags in one call. The ReturnToStartingPoint setter comment keeps its statement about the drag object and notes that Reset restores the supplied value. The StopDragging comment notes that Cancel and Drop set it too, still with immediate release before the button comes up. No existing member changes its name, type or behaviour, and the constructors keep their signatures and their initial values. Every current caller compiles and gets the same results.

A test should construct arguments with each of true and false. It should check that InitialReturnToStartingPoint matches and that ReturnToStartingPointChanged starts false. It should then check Cancel, Drop and Reset against the flag values above, and check that setting ReturnToStartingPoint to its initial value leaves the changed flag false. It should also check that the single-argument constructor behaves identically apart from MouseArgs being null.

@@ -16,6 +16,8 @@
 
     /// _mouse_args holds the mouse arguments of the event that raised it.
 
+    /// Cancel, Drop and Reset set both flags in one call for handlers that decide the outcome.
+
     /// </summary>
 
     public class DragAndDropEventArgs
@@ -27,6 +29,11 @@
         private MouseEventArgs _mouse_args;
         private bool _return_to_start;
         private bool _stop_dragging;
+        /// <summary>
+        /// The return flag the drag object supplied, kept so handlers can compare against it
+        /// or restore it after an earlier handler changed it.
+        /// </summary>
+        private readonly bool _initial_return_to_start;
 
         /// <summary>
 
@@ -58,6 +65,7 @@
         {
             _mouse_args = mouse_args;
             _return_to_start = return_to_start;
+            _initial_return_to_start = return_to_start;
             // Every event starts out still dragging. A handler sets StopDragging to true to
             // release the element, and the drag object reads it right after the handler returns.
             _stop_dragging = false;
@@ -76,6 +84,28 @@
 
         /// <summary>
 
+        /// Provides access to the return setting the drag object supplied when it raised the event.
+
+        /// </summary>
+
+        public bool InitialReturnToStartingPoint
+        {
+            get { return _initial_return_to_start; }
+        }
+
+        /// <summary>
+
+        /// True when ReturnToStartingPoint differs from the value the drag object supplied.
+
+        /// </summary>
+
+        public bool ReturnToStartingPointChanged
+        {
+            get { return _return_to_start != _initial_return_to_start; }
+        }
+
+        /// <summary>
+
         /// Provides access to a bool to control if the element dragged will return to its starting point after being released.
 
         /// </summary>
@@ -84,7 +114,7 @@
         {
             get { return _return_to_start; }
             // The value left here after the handlers run becomes the drag object's return flag,
-            // whether or not the handler changed it.
+            // whether or not the handler changed it. Reset puts back the value the drag object supplied.
             set { _return_to_start = value; }
         }
 
@@ -98,8 +128,45 @@
         {
             get { return _stop_dragging; }
             // Setting this during a move or press ends the drag at once, before the mouse button
-            // is released.
+            // is released. Cancel and Drop set it as well.
             set { _stop_dragging = value; }
+        }
+
+        /// <summary>
+
+        /// Releases the element and sends it back to its starting point.
+
+        /// </summary>
+
+        public void Cancel()
+        {
+            _stop_dragging = true;
+            _return_to_start = true;
+        }
+
+        /// <summary>
+
+        /// Releases the element and leaves it where it was dropped.
+
+        /// </summary>
+
+        public void Drop()
+        {
+            _stop_dragging = true;
+            _return_to_start = false;
+        }
+
+        /// <summary>
+
+        /// Undoes the decisions of earlier handlers: dragging continues and the return flag
+        /// goes back to the value the drag object supplied.
+
+        /// </summary>
+
+        public void Reset()
+        {
+            _stop_dragging = false;
+            _return_to_start = _initial_return_to_start;
         }
     }
 }
